An allocation record keeps its twenty-two flags exactly as they are passed, and nothing says when they cannot all be right. A record can claim an open and a blocked gate at once, or a tracked context that was never created, and two swapped arguments produce such records silently. Anyone reading one has to work through the flags by hand.

A record should be able to say which of its gate and progress flags contradict each other, as stable codes that code can compare. Stored values, the inert default, the schema number and the issue indicator stay as they are, and building a record never fails over this.

The constructor takes its flags as positional bools and copies each one to a property. Its own summary admits the consequence: GateOpen and GateBlocked can both be true, and swapping two arguments compiles and moves a value to the wrong property. The weakness is documented, but a reader holding a finished record has no help in spotting it.

The contradictions matter because several of these flags describe steps that build on each other. An allocation is requested, then accepted; a constructor is called, a context comes out of it, and that context is tracked and gets an unload registration. When a later step is true and the step it needs is false, the record is not describing a real attempt. The likeliest cause is a misplaced argument or a producer that forgot to set something.

I want the record itself to answer the question, because the relations between the flags belong to this type. FindContradictions looks at the stored flags and returns a list of codes, one for each broken relation, and an empty list when the flags are coherent. I return all of them and not only the first, since one swap often breaks two relations, and seeing both points more directly at the property that holds the wrong value.

Take an attempt where requested, accepted, gate open, constructor planned, constructor called, context created and context tracked are true, and unload registered is false. If the caller swaps the arguments for context created and unload registered, today the record simply holds ContextCreated false and UnloadRegistered true, with ContextTracked still true. Issue looks only at Status, so a status of INFO gives false and nothing stands out. With the new method the same record yields "context-tracked-not-created" and "unload-registered-context-not-created", both pointing at ContextCreated.

A second input is a record with GateOpen and GateBlocked both true and every progress flag false. Today both values can be read and nothing comments on them. The new method returns exactly one code, "gate-open-and-blocked". If ConstructorCalled and AllocationRequested are also true but AllocationAccepted is false, the list grows to three: the gate code, then "constructor-called-not-accepted", then "constructor-called-gate-blocked". The rules are independent of each other, and the order is fixed by the order of the checks.

Throwing from the constructor is the obvious alternative, and I reject it. A diagnostic record is most useful when something has gone wrong, and an exception there would lose the evidence and could turn a bookkeeping mistake into a failed plugin load. Quietly repairing the flags is worse, because the record would then show something its producer never claimed. So the constructor keeps storing what it gets, and a short comment there gives the reason.

Replacing the bools with an enum or a builder would stop swaps at the source, but it would change the constructor for every caller, CreateUnavailable included. It would also leave genuine producer mistakes undetected, since a builder accepts contradictory values just as happily. Checking the finished values covers both causes without touching a single call.

I also leave Issue alone. It means that Status equals CHECK ignoring case, and consumers probably count or filter on it. Making it true for contradictory flags would change what they get today for the same record. Its summary therefore says that contradictions do not raise it, so that nobody takes a false Issue as proof of coherent flags.

The query is a method and not another public property on purpose. These snapshots look like something that is probably written out through their public properties, though that still has to be checked, and a new property could then appear in a report whose schema number stays 1. A method and constants are ignored by the usual property-based serializers. The method also makes it clear that a list is built on each call; with seven comparisons that cost is negligible.

The rules need to be strict about direction. A true ConstructorCalled with a false ContextCreated is a perfectly good record, because a constructor can throw. A created context that is not yet tracked is equally fine, since the attempt may have stopped there. So I only test whether a later step lacks the earlier one, never whether an earlier step lacks its follow-up. Both gate flags being false is also left alone, because nothing here says that one of them must always be set.

I deliberately tie UnloadRegistered to ContextCreated and not to ContextTracked. An unload registration needs a context to attach to, but nothing in these flags shows that tracking must come first. This means that swapping context tracked with unload registered on a created context goes unnoticed, which is the right trade against false alarms. The constructor summary says plainly that a swap which still reads as a possible attempt is not detected.

For the same reason I leave some tempting rules out. Acceptance behind a blocked gate could mean that the request was well formed while the gate still held it back, so I do not call it contradictory. A constructor call behind a blocked gate is different, because the gate is presumably there to prevent exactly that call. RollbackRequired and the planning flags stay outside the checks, since their exact relation to the progress flags would be guesswork.

The inert default has to come out clean, since it is used widely: the plan snapshot falls back to it, and the executor snapshot exposes a first blocked allocation of this type. Its true flags are GateBlocked, DefaultContextBlocked and FailureIsolated. GateBlocked only matters to my rules together with GateOpen or ConstructorCalled, and both are false there, so the list is empty. I record that in the summary of CreateUnavailable, because a future recount of its positional values could break it.

Tests should pin down an empty list for the inert default and for a complete coherent attempt, then one record per rule that returns just its own code. The swap example above should return its two codes in that order. A constructor call without a created context must stay clean, and a contradictory record with status INFO must still report Issue as false. Comparing the code strings literally is worthwhile too, because callers are meant to rely on them. The only new dependency is the System.Collections.Generic import.

@@ -4,10 +4,12 @@
  * got. It has nine strings naming the strategy, constructor signature, context, operation, plugin
  * and assembly. It also has a nested registration snapshot and a status with reason code and
  * detail. Values enter only through the constructor, which turns null strings into empty ones and
- * a null registration into an unavailable one. CreateUnavailable supplies the inert default, and a
- * plan snapshot holds one of these as its child.
+ * a null registration into an unavailable one. The flags are kept as they come, and
+ * FindContradictions names the combinations among them that cannot all be right. CreateUnavailable
+ * supplies the inert default, and a plan snapshot holds one of these as its child.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dortelio.Loader;
 
@@ -17,7 +19,9 @@
     /// <summary>
     /// The flags arrive as positional bools and are stored without any cross-check, so GateOpen and
     /// GateBlocked can both be true if a caller passes that. Because every flag has the same type,
-    /// swapping two arguments still compiles and silently moves a value to the wrong property.
+    /// swapping two arguments still compiles and moves a value to the wrong property. When the swap
+    /// leaves a gate or progress flag at odds with one it depends on, FindContradictions reports it;
+    /// a swap that still reads as a possible attempt stays unnoticed.
     /// </summary>
     internal BepInExPluginAssemblyLoadContextAllocationSnapshot(
         bool available,
@@ -57,6 +61,9 @@
         string reasonCode,
         string detail)
     {
+        // Contradictory flags are stored exactly as passed; they neither throw nor get repaired
+        // here, because the record has to show what its producer claimed. FindContradictions
+        // works on these stored values when a reader asks.
         Available = available;
         AllocationRequested = allocationRequested;
         AllocationAccepted = allocationAccepted;
@@ -103,6 +110,23 @@
         Detail = detail ?? "";
     }
 
+    // Codes returned by FindContradictions. Callers may compare against them, so the texts are fixed.
+
+    /// <summary>GateOpen and GateBlocked are both true.</summary>
+    public const string ContradictionGateOpenAndBlocked = "gate-open-and-blocked";
+    /// <summary>AllocationAccepted is true without AllocationRequested.</summary>
+    public const string ContradictionAcceptedNotRequested = "allocation-accepted-not-requested";
+    /// <summary>ConstructorCalled is true without AllocationAccepted.</summary>
+    public const string ContradictionConstructorNotAccepted = "constructor-called-not-accepted";
+    /// <summary>ConstructorCalled is true although GateBlocked is true.</summary>
+    public const string ContradictionConstructorGateBlocked = "constructor-called-gate-blocked";
+    /// <summary>ContextCreated is true without ConstructorCalled.</summary>
+    public const string ContradictionCreatedNotConstructed = "context-created-constructor-not-called";
+    /// <summary>ContextTracked is true without ContextCreated.</summary>
+    public const string ContradictionTrackedNotCreated = "context-tracked-not-created";
+    /// <summary>UnloadRegistered is true without ContextCreated.</summary>
+    public const string ContradictionUnloadNotCreated = "unload-registered-context-not-created";
+
     /// <summary>
     /// Schema is computed, not stored, and is 1 for every instance of this type.
     /// </summary>
@@ -118,11 +142,21 @@
     public bool ExecutorEnabled { get; }
     public bool AssemblyLoadTransitionRequestEnabled { get; }
     public bool GateOpen { get; }
+    /// <summary>
+    /// Stored independently of GateOpen. Both true is a contradiction; both false is not.
+    /// </summary>
     public bool GateBlocked { get; }
     public bool ConstructorPlanned { get; }
+    /// <summary>
+    /// Expected only with AllocationAccepted and without GateBlocked. It may be true while
+    /// ContextCreated is false, as when the constructor throws.
+    /// </summary>
     public bool ConstructorCalled { get; }
+    /// <summary>Expected only with ConstructorCalled.</summary>
     public bool ContextCreated { get; }
+    /// <summary>Expected only with ContextCreated.</summary>
     public bool ContextTracked { get; }
+    /// <summary>Expected only with ContextCreated; ContextTracked is not required.</summary>
     public bool UnloadRegistered { get; }
     public bool CollectibleContextPlanned { get; }
     public bool DedicatedContextPlanned { get; }
@@ -145,13 +179,57 @@
     public string Detail { get; }
     /// <summary>
     /// Status is matched against CHECK ignoring case: "CHECK" or "check" gives true, while "INFO",
-    /// any other text, or the "" a null status became gives false.
+    /// any other text, or the "" a null status became gives false. Contradictory flags do not raise
+    /// it; FindContradictions reports those separately.
     /// </summary>
     public bool Issue => string.Equals(Status, "CHECK", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Returns one Contradiction code for each gate or progress flag that is at odds with another,
+    /// in the order the steps of an attempt follow each other, or an empty list when they agree.
+    /// Only a later step without the earlier one it needs is reported. An attempt that stopped
+    /// halfway, such as a called constructor that created no context, is coherent. This is a method
+    /// and not a property, so that the set of recorded properties stays as Schema 1 has it.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        List<string> found = new();
+        if (GateOpen && GateBlocked)
+        {
+            found.Add(ContradictionGateOpenAndBlocked);
+        }
+        if (AllocationAccepted && !AllocationRequested)
+        {
+            found.Add(ContradictionAcceptedNotRequested);
+        }
+        if (ConstructorCalled && !AllocationAccepted)
+        {
+            found.Add(ContradictionConstructorNotAccepted);
+        }
+        if (ConstructorCalled && GateBlocked)
+        {
+            found.Add(ContradictionConstructorGateBlocked);
+        }
+        if (ContextCreated && !ConstructorCalled)
+        {
+            found.Add(ContradictionCreatedNotConstructed);
+        }
+        if (ContextTracked && !ContextCreated)
+        {
+            found.Add(ContradictionTrackedNotCreated);
+        }
+        if (UnloadRegistered && !ContextCreated)
+        {
+            found.Add(ContradictionUnloadNotCreated);
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Of the twenty-two flags only the 12th (GateBlocked), 20th (DefaultContextBlocked) and 21st
-    /// (FailureIsolated) are true. AllocationStrategy is "none", the other eight strings are empty
+    /// (FailureIsolated) are true. A blocked gate with no constructor call is coherent, so
+    /// FindContradictions returns an empty list for this record; a recount of the values below has
+    /// to keep it that way. AllocationStrategy is "none", the other eight strings are empty
     /// and the isolation boundary gets a fixed label. Status is INFO, so Issue is false, and the
     /// caller's reason code and detail pass through. The registration child comes from that type's
     /// own CreateUnavailable, which builds the deeper unavailable children in turn. A new
